The macro module can only start if the shell has already created the region named EntireRegion. If the module loads first, initialization throws, the main macros control is never registered and the module is never recorded as loaded. The module should start in either order. When EntireRegion already exists, everything should happen as it does today. When it does not, the module should finish loading, register the main macros control and be recorded as loaded, and its full-screen macro views should show up once the shell creates the region. This matters because module load order should not decide whether keyboard macros work.

OnInitialized looks up the region with regionManager.Regions["EntireRegion"], and its own comment admits that the shell must have created that region by then. Prism's indexer throws for an unknown name, so the requirement is a hard one. Everything after the lookup depends on it, including steps that have nothing to do with EntireRegion: registering AccessoryKeyboardMacrosControl for FeatureRegion, adding the module to the loaded list and sending the UIActivityEvent message. One missing region therefore costs the whole module.

Two cases show the difference. If Regions already holds EntireRegion, the lookup returns it and the views go in. If Regions holds only a region named FeatureRegion, the lookup throws today, and neither the main control nor the loaded record follows. After the change, the first case takes the same path in the same order. In the second, the module subscribes to the region collection, registers the main control and records itself as loaded. The macro views are added when a region whose Name is EntireRegion arrives.

The main control is registered by region name through RegisterViewWithRegion, which does not need the region to exist yet. Using the same call for the EntireRegion views is tempting, but it takes no view name. The present code finds MacroTutorialControl through GetView by name, and navigation elsewhere probably depends on those names too, so I keep named views and wait for the region itself. Merely skipping the views when the region is absent would stop the exception but leave the macro screens missing for the rest of the session.

Prism's region collection raises CollectionChanged, so waiting needs no timer and no new event. The handler reads the added items from the event arguments and compares their names. NewItems is null for a removal, so that access has to be null-conditional, and a region with any other name is ignored. ContainsRegionWithName decides between the two paths up front, and the indexer is only used once that check has succeeded.

The handler has to remove itself before it adds any views. Building the creator screen can probably bring further regions into the same collection, MacroCreatorFeatureRegion being the likely one, and that would raise the event again while the first call is still running. Unsubscribing first makes it a one-time action. If the module is initialized twice while still waiting, two handlers exist. The first adds the views, and the second then meets the existing check by name, which already prevents a duplicate tutorial view.

The code that adds the views keeps its content and becomes a method that receives the region, so both paths run exactly the same steps. The creator feature registrations stay with it, since they belong to the creator screen. The FeatureRegion registration moves up into OnInitialized, where it still follows the EntireRegion step, and the loaded record becomes a small method called last. It must remain an instance method because it uses GetType().Name. The file's opening comment also has to say that the views may arrive later.

There is one trade-off. If the shell never creates EntireRegion, for example because the name is misspelled there, nothing throws any more; the macro screens simply stay absent while the module counts as loaded. I accept that, because being loaded and having its screens on display are separate facts, and the main control can still be offered. The loaded record and its message text are the same on both paths.

A test should start with a region manager that already has EntireRegion and confirm that the named views are present when OnInitialized returns. A second should start without it, confirm that initialization completes and that AddToLoadedModules is called, then add a region with another name and see no views appear, then add EntireRegion and find each named view once. Initializing twice before the region exists should still give a single tutorial view. Since these views are UI controls, such tests probably need a UI thread.

@@ -2,8 +2,9 @@
  * Adds the keyboard macro screens to the application's regions once the Prism module loads. Prism
  * calls RegisterTypes before OnInitialized, so the macro control model is already a container
  * singleton when the views appear. OnInitialized adds the tutorial, creator and assign views to
- * the shell's EntireRegion, registers seven creator feature views and the main macros control by
- * region name, and then records that the module has loaded.
+ * the shell's EntireRegion, at once or as soon as the shell creates it, and registers seven creator
+ * feature views along with them. It also registers the main macros control by region name, and then
+ * records that the module has loaded.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -11,6 +12,8 @@
 using Prism.Modularity;
 using Prism.Regions;
 using Prism.Events;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
 using IXVEVO.Omen.AccessoryKeyboardMacrosModule.Models;
 using IXVEVO.Omen.AccessoryKeyboardMacrosModule.Views;
@@ -25,9 +28,37 @@
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
 
             var analyticsService = containerProvider.Resolve<IAnalyticsService>();
-            // The shell must already have created a region named EntireRegion, because the indexer
-            // looks it up by that name.
-            IRegion mainRegion = regionManager.Regions["EntireRegion"];
+            AddEntireRegionViewsWhenReady(regionManager);
+            regionManager.RegisterViewWithRegion("FeatureRegion", typeof(IXVEVO.Omen.AccessoryKeyboardMacrosModule.Views.AccessoryKeyboardMacrosControl));
+            RecordModuleLoaded(analyticsService);
+        }
+
+        private static void AddEntireRegionViewsWhenReady(IRegionManager regionManager)
+        {
+            const string entireRegionName = "EntireRegion";
+            if (regionManager.Regions.ContainsRegionWithName(entireRegionName))
+            {
+                AddEntireRegionViews(regionManager, regionManager.Regions[entireRegionName]);
+                return;
+            }
+
+            // The shell has not created the region yet, so wait for it. The handler removes itself
+            // before adding the views, because building them can add further regions.
+            NotifyCollectionChangedEventHandler onRegionsChanged = null;
+            onRegionsChanged = (sender, e) =>
+            {
+                IRegion mainRegion = e.NewItems?.OfType<IRegion>().FirstOrDefault(region => region.Name == entireRegionName);
+                if (mainRegion != null)
+                {
+                    regionManager.Regions.CollectionChanged -= onRegionsChanged;
+                    AddEntireRegionViews(regionManager, mainRegion);
+                }
+            };
+            regionManager.Regions.CollectionChanged += onRegionsChanged;
+        }
+
+        private static void AddEntireRegionViews(IRegionManager regionManager, IRegion mainRegion)
+        {
             // Checking for the view by name first means a second initialization adds no duplicate
             // tutorial view.
             if (mainRegion.GetView(nameof(MacroTutorialControl)) == null)
@@ -50,8 +81,10 @@
                 regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorDPIControl));
                 regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorMouseControl));
             }
-            regionManager.RegisterViewWithRegion("FeatureRegion", typeof(IXVEVO.Omen.AccessoryKeyboardMacrosModule.Views.AccessoryKeyboardMacrosControl));
+        }
 
+        private void RecordModuleLoaded(IAnalyticsService analyticsService)
+        {
             analyticsService.AddToLoadedModules(GetType().Name);
             string module = GetType().Name;
             string message = $"Module initialized: {module}";
